Every map tries to load three content assets (collectables, terrain features and characters) named after the map. Many small rooms have no characters or collectables at all. For those maps, each load writes an "unable to find" line and a full exception to the console. That buries the warnings that matter, such as a misspelt map name or an asset left out of the build.

A map should be able to state, where it is set up, that it has no assets of a given kind. That kind should then not be looked up or logged. Maps that say nothing should behave exactly as they do today.

Today each of the three loaders works the same way. It builds an asset path from "maps/", the map's Name and a fixed suffix ("Collectables", "TerrainFeatures" or "Actors"). It asks Game.Content.Load for a typed list at that path, copies the items into the base-type list and hands that list to setItems, setFeatures or setCharacters. When the asset does not exist, the loader catches ContentLoadException. The collectables and actors loaders then print an "Unable to find … for map [Name]" line followed by the exception. The features loader prints only the exception. In every case the map keeps whatever it already had.

That fallback is sensible when an asset is missing by mistake. It is noisy when the map simply has nothing of that kind. A map is only asked for the three kinds, and there is no way to say that one of them does not apply. For a small interior such as the ones set up for the gaol office or the oubliette, it is quite likely that no actors asset exists. Every load of that map then prints a line and a whole exception. That output looks exactly like a real mistake, so a reader learns to ignore it, and the real mistakes go unnoticed.

The fix I want is a declaration on the map, one per kind, saying whether the map has assets of that kind. The default is that it does, which is today's behaviour. When a map declares it has none, the matching loader returns before touching the content manager. Nothing is logged and nothing is set.

Maps are built with object initialisers that already set ShowPendantLeaves, PendantLeavesPoint and MapBounds. So the natural shape is three bool properties that can go in that same initialiser: HasCollectables, HasFeatures and HasActors. Set-up would read like `new CloverMap(Game, "Oubliette") { ShowPendantLeaves = false, HasActors = false, … }`. The names follow the asset suffixes closely enough that whoever sets up a map can tell which asset each flag governs. I use "Actors" rather than "NPCs" because "Actors" is what the asset is called.

The default has to be true. A plain bool auto-property would default to false and stop every existing map from loading anything. I back each property with a private field initialised to true and write the getter and setter out in full. That matches the multi-line property layout used elsewhere in the class, and it avoids property initialisers, which the rest of the code does not use.

The code hints at two other approaches, and I reject both. The first is to make the catch blocks quieter, for example by dropping the exception line. That would also hide genuinely missing assets, which is the one case where the log is useful. The second is to check on disk whether the compiled asset exists before loading. That means rebuilding the content manager's root directory and file extension rules by hand. It would also treat "forgot to build the asset" the same as "this map has none", which again hides real errors. An explicit declaration keeps the warning for maps that are supposed to have the asset and silences it only where someone has said there is nothing to find.

I need to decide what a declared-empty map ends up holding. One option is to call setItems, setFeatures or setCharacters with an empty list, so the map is certainly empty. But the missing-asset path today leaves the map holding whatever it had, and the comment in the collectables catch block says so. I don't want a declared-empty map to behave differently from an undeclared map whose asset happens to be missing. If something else puts items or characters into the map, clearing them here would be a surprising side effect of a flag whose stated purpose is to avoid a lookup. So the early return does nothing at all, and I say so in the comment above each check.

Timing matters. Object initialisers run after the constructor returns, so the flags are only in effect if the loaders run after construction. The constructor here only forwards to the base Map constructor. Map probably calls loadCollectables, loadFeatures and loadNPCs from its content-loading step rather than from its constructor, since the loaders need Game.Content and the map's name. That still has to be checked. If the base constructor did call them, the flags would always read as true during loading and would silently have no effect. Changing a flag after the map has loaded does not unload anything. It only affects the next time the loaders run.

Here is an example with the default. Take a map named "Town" that sets none of the new properties. loadNPCs asks for "maps/TownActors" exactly as before. If that asset does not exist, it prints "Unable to find actors for map [Town]" and the exception, and the characters are left alone. If it exists, the characters are replaced by the loaded ones. Nothing about this path changes.

Here is an example with the flag set. Take a map named "Oubliette" built with HasActors set to false. Today loadNPCs would request "maps/OublietteActors" and, if no such asset exists, print the "Unable to find actors for map [Oubliette]" line and a stack trace. With the new check, loadNPCs returns at once. The content manager is never called, nothing is printed, and setCharacters is not called. Its collectables and features still load normally, because those flags remain true.

The features loader needs the same treatment even though its log is shorter. It prints the exception alone, without the map name, so the noise is harder to trace back to a map, and being able to turn it off is just as useful there. The comment in that catch block about the missing map name stays true, because the catch block itself does not change.

The header comment of the class says the assets are named after the map and that a missing one is logged and skipped. That is still true for maps that declare nothing. However, it no longer describes everything the loaders do, so I extend it with a sentence saying that a map can declare it has no assets of a kind, and that kind is then not looked up or logged. The comment on each property states the default and what setting it to false does, so nobody has to read the loaders to learn it.

Nothing elsewhere has to change. The existing constructions compile as they are and keep loading all three kinds, because every flag defaults to true. Callers that cast the active map to CloverMap or call setAllAnimationFrameCounts and setActorAnimationFrameCounts are untouched. Deciding which maps should actually declare themselves empty belongs with the code that sets the maps up. It is a per-map decision that depends on which assets exist, so I don't make it here.

A test should pin down four things. First, with the defaults, each loader still requests the same three asset paths and a missing asset still produces the same log output. Second, with a flag set to false, the matching loader never calls the content manager and never calls the matching setter, so whatever the map held beforehand is still there afterwards. Third, one flag does not affect the other two kinds: a map with only HasActors false still loads its collectables and features. Fourth, a flag set through an object initialiser is honoured when the map's content is loaded afterwards, which also confirms the assumption about when the loaders run.

@@ -4,7 +4,8 @@
  * before the base map updates, so a prompt stays shown only if something sets it again during that
  * update, and each draw puts the player's bag on top of the map. The loaders copy each typed list
  * into the base-type list the map's setters take, and a missing asset is logged and skipped rather
- * than thrown.
+ * than thrown. A map can declare that it has no assets of one kind, and that kind is then not
+ * looked up or logged at all.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,60 @@
             set;
         }
 
+        private bool hasCollectables = true;
+        private bool hasFeatures = true;
+        private bool hasActors = true;
+
+        /// <summary>
+        /// Whether the map has a collectables asset to load. Defaults to true; set it to false for
+        /// a map that has no collectables, so that no asset is looked up and nothing is logged.
+        /// </summary>
+        public bool HasCollectables
+        {
+            get
+            {
+                return this.hasCollectables;
+            }
+            set
+            {
+                this.hasCollectables = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the map has a terrain features asset to load. Defaults to true; set it to false
+        /// for a map that has no terrain features, so that no asset is looked up and nothing is
+        /// logged.
+        /// </summary>
+        public bool HasFeatures
+        {
+            get
+            {
+                return this.hasFeatures;
+            }
+            set
+            {
+                this.hasFeatures = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the map has an actors asset to load. Defaults to true; set it to false for a
+        /// map that has no non-player characters, so that no asset is looked up and nothing is
+        /// logged.
+        /// </summary>
+        public bool HasActors
+        {
+            get
+            {
+                return this.hasActors;
+            }
+            set
+            {
+                this.hasActors = value;
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             // The name check limits prompt clearing to the map that is currently active, and the
@@ -108,6 +163,13 @@
 
         protected override void loadCollectables()
         {
+            // A map that declares it has no collectables skips the lookup, so no missing-asset
+            // message is logged for it; as when the asset is missing, the map keeps whatever items
+            // it already had.
+            if (!this.HasCollectables)
+            {
+                return;
+            }
 
             try
             {
@@ -138,6 +200,13 @@
 
         protected override void loadFeatures()
         {
+            // A map that declares it has no terrain features skips the lookup and keeps whatever
+            // features it already had, without logging anything.
+            if (!this.HasFeatures)
+            {
+                return;
+            }
+
             try
             {
                 List<CloverTerrainFeature> temp = Game.Content.Load<List<CloverTerrainFeature>>("maps/" + Name + "TerrainFeatures");
@@ -160,6 +229,13 @@
 
         protected override void loadNPCs()
         {
+            // A map that declares it has no actors skips the lookup and keeps whatever characters
+            // it already had, without logging anything.
+            if (!this.HasActors)
+            {
+                return;
+            }
+
             try
             {
                 // For a map named "Town" this loads "maps/TownActors".
